Server rows are reused, but a row does not fully redraw its status. When a row goes from a NEW, HOT, BUSY or CHECK server to one with any other status, the old colour stays on the label. With InitData the old text stays too, so a normal server can read as busy. Also, SetStatus ignores the server it is given and uses the stored one.

Every fill or status update should show the text and colour of the server passed in. Other statuses should get the usual default text and the label's own original colour. The four special statuses must look as they do now.

The header comment says this component fills one reusable scroll-view row, so the same label objects show one server after another. That makes one rule important: whatever a fill can change, every fill has to write. The name and the selection marker follow it, since both Init and InitData assign them each time. The status label does not, and that is where a row can show something left over from the server it held before.

In SetStatus there are four branches, for NEW, HOT, BUSY and CHECK, and each sets a colour and a text. There is no final else. Init works around half of this by putting the "$$NeoServer" text in the label before it calls SetStatus, and its comment says outright that any other status keeps that text. Nothing does the same for the colour. InitData has not even the text half: it sets the name, hides the marker and calls SetStatus.

Take a row that first shows a BUSY server and is then filled through Init with a server whose status is none of the four. Today the first fill sets the colour to (1, 0, 0) and the text to the "$$Server_Status_Busy" entry. The second fill sets the text to the "$$NeoServer" entry, no branch matches, and the colour is still (1, 0, 0). The player sees the default wording in the red meant for busy. With the new code the second fill reaches the else branch and writes the "$$NeoServer" entry together with the colour the label had before any status was painted.

The same sequence through InitData is worse. Today the second call leaves both properties alone, so the label still shows the busy text in red under the new server's name. Afterwards it shows the default text in the original colour. The selection box calls InitData for the last-used server's slot, so this matters if that slot is ever refilled after the last server changes. Even on a first fill, a server with an ordinary status shows whatever text the label was authored with, and now gets the default text instead. That is a visible change, and it is one the task asks for.

The third weakness is that SetStatus takes a ServerData and then reads mServerData. Both calls in Init and InitData pass mServerData, so there it makes no difference, but anyone calling the public method with a different server gets the old server's status. I make it read its argument. I do not make it store the argument as well: its name promises a status update, and quietly changing which server the row stands for would be a larger effect than a caller expects.

The remaining question is which colour counts as the default. I could hard-code white, but the label is a public field wired up outside the code, and its authored colour is probably a deliberate choice. A constant could change how ordinary servers look even on a fresh row. So I remember the label's own colour just before SetStatus first paints it, and use that for every status outside the four. A fresh row with an ordinary server therefore keeps the colour it has today.

I take that colour lazily inside SetStatus and not in Awake. The selection box gets a slot with GetComponent on a new object and calls Init on it, and if such an object were inactive at that moment, Awake would not have run yet. The base class may also have an Awake of its own that I would hide. A nullable Color does the job with a single field: while it has no value, the label has not been painted by this component, and afterwards it is never overwritten.

There is one limit to this. The remembered colour is a private field, so it is not carried over if someone clones a row that has already been painted; the clone would take the tinted colour as its own. It is also wrong if other code tints the public label before the first fill. Rows are probably created from a clean template, but that is worth checking in the scene before release.

For the structure, I could add the missing default line to InitData and a colour reset to both methods. That would repair today's symptoms and leave the rule spread over three places, which is how InitData fell behind in the first place. Instead SetStatus gets the final else and so is complete by itself, and a small ShowStatus helper writes text and colour together, so that no branch can set one and forget the other.

Once SetStatus is complete, Init and InitData differ only in the marker: one follows IsSelect, the other always hides it. Both hand over to a private Fill that takes the marker state as a parameter. It stores the server first and then reads mGroupNum, in the same order as now, so a null server still fails at the same access. The public signatures do not change, so the calls from the selection box compile as before.

The four special statuses keep their exact string keys and colour values, for example (0.33, 0.92, 0.1) for HOT and (0.75, 0.75, 0.75) for CHECK. I keep the chain of equality comparisons and do not switch to a lookup table, because four cases and a fallback read well enough and nothing here needs to be configured at run time. The comments on SetStatus and InitData describe the old gaps and have to be rewritten with them.

A test should work on sequences and not on single fills, since a fresh row hides the fault. It should note the label's colour, fill with BUSY and then with an ordinary server through Init, and expect the default text and the noted colour; then repeat that through InitData and check that the marker is hidden. It should go through all four special statuses for their colours and end on an ordinary one, which shows that the remembered colour survives several repaints. Finally it should call SetStatus with a server other than the stored one and expect the argument's status on the label.

@@ -2,6 +2,8 @@
  * Fills one reusable scroll-view row for a server: its localized name, a selection marker and a
  * coloured status label. The scroll view calls UpdateData with the row's ServerData, and a click
  * hands the server's Index to the selection box.
+ * Rows are reused, so Init, InitData and SetStatus always write both the text and the colour of
+ * the status label. Nothing of the previous server's status may stay behind.
  */
 using UnityEngine;
 using static Fensanix.ANewGDR;
@@ -18,6 +20,9 @@
 
         private ServerData mServerData;
 
+        // The label's own colour, taken just before SetStatus paints it for the first time.
+        private Color? mDefaultStatusColor;
+
         /// <summary>
         /// CellData must be a ServerData; any other object becomes null and Init throws.
         /// </summary>
@@ -30,54 +35,49 @@
 
 	    public void Init(ServerData _Data)
         {
-            mServerData = _Data;
-            mName.text = StringTable.Get("$$" + _Data.mGroupNum.ToString());
-
-            mSelectObj.SetActive(_Data.IsSelect);
-            // A default status text is set first. SetStatus replaces the text and colour only for
-            // NEW, HOT, BUSY and CHECK, so any other status keeps this text.
-            mStatus.text = StringTable.Get("$$NeoServer");
-            SetStatus(mServerData);
+            Fill(_Data, _Data != null && _Data.IsSelect);
         }
 
         /// <summary>
-        /// Reads the stored mServerData rather than the argument, so mServerData must be set first.
+        /// Shows the status of the given server without storing that server in the row. Any status
+        /// other than NEW, HOT, BUSY and CHECK gets the default text and the label's own colour.
         /// </summary>
         public void SetStatus(ServerData _Data)
         {
-            if (mServerData.mServerStatus == ServerStatus.NEW)
+            if (!mDefaultStatusColor.HasValue)
             {
-                mStatus.color = new Color(1.0f, 0.78f, 0.26f);
-                mStatus.text = StringTable.Get("$$Server_Status_New");
+                mDefaultStatusColor = mStatus.color;
             }
-            else if (mServerData.mServerStatus == ServerStatus.HOT)
+
+            if (_Data.mServerStatus == ServerStatus.NEW)
             {
-                mStatus.color = new Color(0.33f, 0.92f, 0.1f);
-                mStatus.text = StringTable.Get("$$Server_Status_Best");
+                ShowStatus("$$Server_Status_New", new Color(1.0f, 0.78f, 0.26f));
             }
-            else if (mServerData.mServerStatus == ServerStatus.BUSY)
+            else if (_Data.mServerStatus == ServerStatus.HOT)
             {
-                mStatus.color = new Color(1.0f, 0f, 0f);
-                mStatus.text = StringTable.Get("$$Server_Status_Busy");
+                ShowStatus("$$Server_Status_Best", new Color(0.33f, 0.92f, 0.1f));
             }
-            else if (mServerData.mServerStatus == ServerStatus.CHECK)
+            else if (_Data.mServerStatus == ServerStatus.BUSY)
             {
-                mStatus.color = new Color(0.75f, 0.75f, 0.75f);
-                mStatus.text = StringTable.Get("$$Server_Status_Check");
+                ShowStatus("$$Server_Status_Busy", new Color(1.0f, 0f, 0f));
+            }
+            else if (_Data.mServerStatus == ServerStatus.CHECK)
+            {
+                ShowStatus("$$Server_Status_Check", new Color(0.75f, 0.75f, 0.75f));
+            }
+            else
+            {
+                ShowStatus("$$NeoServer", mDefaultStatusColor.Value);
             }
         }
         
         
         /// <summary>
-        /// Works like Init, except that the marker is always hidden and no default status text is
-        /// set.
+        /// Works like Init, except that the marker is always hidden.
         /// </summary>
         public void InitData(ServerData _Data)
         {
-            mServerData = _Data;
-            mName.text = StringTable.Get("$$" + _Data.mGroupNum.ToString());
-            mSelectObj.SetActive(false);
-            SetStatus(mServerData);
+            Fill(_Data, false);
         }
 
         /// <summary>
@@ -102,5 +102,22 @@
         {
             mSelectObj.SetActive(_IsSelect);
         }
+
+        /// <summary>
+        /// Stores the server and redraws the name, the marker and the status of the row.
+        /// </summary>
+        private void Fill(ServerData _Data, bool _IsSelect)
+        {
+            mServerData = _Data;
+            mName.text = StringTable.Get("$$" + _Data.mGroupNum.ToString());
+            mSelectObj.SetActive(_IsSelect);
+            SetStatus(_Data);
+        }
+
+        private void ShowStatus(string _Key, Color _Color)
+        {
+            mStatus.color = _Color;
+            mStatus.text = StringTable.Get(_Key);
+        }
     }
 }
